The TCP command test checks ports, configuration, help, a pretty-printed request, statistics and unparsable input in one method. The first failure therefore hides the rest, and the test's name says little about what broke. Requests are hand-escaped JSON strings that are hard to read and easy to mistype, and when a command fails unexpectedly, the failure shows only a JSON kind and not the server's error text. Each behaviour should have its own test, ordinary requests should be readable, and an unexpected error should show what the server said. No existing check may be lost.

Tcp_commands_answer covers six separate behaviours over one connection: the uart port list, reading and overriding configuration, the help text, a request spread over several lines, statistics, and the reply to truncated JSON. xUnit stops a test at its first failed assertion. If the port list goes wrong, nothing is learned about the other five, and the report carries a name that would fit any of them. That is the main thing I want to change.

The second awkwardness is the way requests are written. Every call to Ask takes a C# string full of escaped quotes, and the set-config one is the worst, with two settings packed into a single escaped line. A missing backslash there is a compile error at best. At worst it is a malformed request, which the server answers with request-parse-failure, so a typing slip in the test looks like a server problem.

The third is NoErrors. It compares the JsonValueKind of errors with Null, so if a command fails with an errors array, the test reports that it expected Null and got Array. The message the server took the trouble to send is in the element being checked, yet it never reaches the person reading the test output.

I start with the request, because splitting the test is only pleasant once a command takes one short line. The Server helper gets a Send method that takes the command name and name/value pairs, puts the pairs in a dictionary and serializes an object with command and args. It hands the resulting string to Ask, which stays exactly as it is and keeps ending each request with the marker. There is still only one path to the socket.

For an ordinary request the text on the wire does not change. Today the port test sends {"command":"ports","args":{"type":"uart"}}. Calling Run with "ports" and the pair ("type", "uart") serializes to the same characters, since the anonymous object's properties come out in the order command, args, and the serializer writes no spaces by default. With no pairs the dictionary is empty and args becomes {}, which is what the help and get-config requests carry now.

I considered making this an overload of Ask instead. It does not work cleanly: a call with only a command name, such as get-config, would bind to the overload that takes raw JSON and send the bare word as the request. Separate names avoid that trap, and they also tell the reader whether a test cares about the command or about the exact request text.

Most callers want a command that succeeds, so Run is Send followed by NoErrors and returns the whole answer. I return the whole answer and not its response property because I do not want to assume that set-config fills in a response. The test for it today checks errors only. The port test also still needs the command property that sits beside response. The white-list test, which expects a refusal, uses Send and keeps its own look at the error.

Two tests keep calling Ask with a literal, and that is deliberate. The pretty-printed request exists to prove that line breaks inside a request are harmless, and the truncated one cannot come out of a serializer at all. Building either from pairs would destroy the thing being tested.

Configuration is read one setting at a time in the assertions, so a small ConfigValue method on the helper runs get-config and picks out a setting by name. This costs four requests where there are two today, because each value is asked for separately. Over loopback that is a price I accept for assertions that fit on one line. It also closes a small gap: the second get-config is not checked for errors today, and now every one is.

The override sequence stays together in one test, because its steps depend on each other. The server is started with a device-response-timeout of 700, which get-config must report as "700" along with "ewi" for the console log levels. Then set-config changes them to 900 and ew, and both new values must come back. Splitting before and after would lose the point that one running server moved from the first pair to the second.

The other tests have no use for the 700, so they start the server with no extra options. The port list therefore runs under the default response timeout. Listing ports probably does not depend on that value, since the acmp port test already starts without setting it, but it is the one difference in conditions that the split introduces.

NoErrors keeps its meaning, a JSON null in errors, and only its report changes. Suppose a command comes back with errors holding ["no such type"]. At present the output names the kinds Null and Array. With the new assertion it reads unexpected errors: ["no such type"], because the message includes the raw text of the element. An answer without an errors property still fails in GetProperty, as it does now. The opposite case, reading the first error of a failed request, occurs in two tests, so it gets a matching FirstError helper.

The split should not lose a check, so I go through them by behaviour. Ports still verifies the echoed command and the array. Help still looks for the fwlogs-lasttimestamp example with the server's address. Statistics still has to be an object, and the truncated request still has to give both the failure command and the parse message. The pretty-printed test becomes slightly stricter: besides having no errors, its answer must contain the server's address, which the compact help request already shows to be in that text. So a request that is only partly read but somehow answered would not slip through.

The cost is time, because six servers start where one did. Each test owns its server through a using declaration, and since the acmp and white-list tests already work this way, the pattern is nothing new. I prefer that to a server shared between tests, since set-config changes a running server and a shared one would make results depend on order. The name Tcp_commands_answer disappears, so anyone who filters a run by it has to use the new names.

@@ -61,6 +61,33 @@
                 }
             }
 
+            /// <summary>
+            /// Sends a command with its arguments and gives the whole answer, failed or not.
+            /// </summary>
+            public JsonElement Send(string command, params (string Name, string Value)[] args)
+            {
+                var values = new Dictionary<string, string>();
+                foreach (var (name, value) in args) values.Add(name, value);
+                return Ask(JsonSerializer.Serialize(new { command, args = values }));
+            }
+
+            /// <summary>
+            /// Sends a command that has to succeed and gives the whole answer.
+            /// </summary>
+            public JsonElement Run(string command, params (string Name, string Value)[] args)
+            {
+                var answer = Send(command, args);
+                NoErrors(answer);
+                return answer;
+            }
+
+            /// <summary>
+            /// The value that get-config reports for one setting at this moment.
+            /// </summary>
+            public string ConfigValue(string name) =>
+                Run("get-config").GetProperty("response").GetProperty(name).GetString();
+
+            // Takes the request as raw text, for the tests that are about the text itself.
             public JsonElement Ask(string json)
             {
                 var stream = _client.GetStream();
@@ -95,46 +122,83 @@
         /// <summary>
         /// A request that succeeded carries a JSON null in errors.
         /// </summary>
-        static void NoErrors(JsonElement response) => Assert.Equal(JsonValueKind.Null, response.GetProperty("errors").ValueKind);
-
-        [Fact]
-        public void Tcp_commands_answer()
+        static void NoErrors(JsonElement response)
+        {
+            var errors = response.GetProperty("errors");
+            // The server's own messages go into the test output.
+            Assert.True(errors.ValueKind == JsonValueKind.Null, $"unexpected errors: {errors.GetRawText()}");
+        }
+
+        /// <summary>
+        /// A request that failed carries an array of messages in errors; this is the first.
+        /// </summary>
+        static string FirstError(JsonElement response) => response.GetProperty("errors")[0].GetString();
+
+        [Fact]
+        public void Ports_answers_with_a_list()
+        {
+            using var server = new Server("127.0.0.1");
+
+            var ports = server.Run("ports", ("type", "uart"));
+            Assert.Equal("ports", ports.GetProperty("command").GetString());
+            Assert.Equal(JsonValueKind.Array, ports.GetProperty("response").GetProperty("ports").ValueKind);
+        }
+
+        [Fact]
+        public void Set_config_overrides_the_command_line()
         {
             // The 700 is checked below as the command-line value that get-config reports.
             using var server = new Server("127.0.0.1", "--device-response-timeout", "700");
 
-            var ports = server.Ask("{\"command\":\"ports\",\"args\":{\"type\":\"uart\"}}");
-            NoErrors(ports);
-            Assert.Equal("ports", ports.GetProperty("command").GetString());
-            Assert.Equal(JsonValueKind.Array, ports.GetProperty("response").GetProperty("ports").ValueKind);
-
             // --opt from the command line is in effect, then set-config overrides it at run time
-            var config = server.Ask("{\"command\":\"get-config\",\"args\":{}}");
-            NoErrors(config);
-            Assert.Equal("700", config.GetProperty("response").GetProperty("device-response-timeout").GetString());
+            Assert.Equal("700", server.ConfigValue("device-response-timeout"));
             // ewi is what the server reports for console log levels when none is given.
-            Assert.Equal("ewi", config.GetProperty("response").GetProperty("log-levels-console").GetString());
-            NoErrors(server.Ask("{\"command\":\"set-config\",\"args\":{\"device-response-timeout\":\"900\",\"log-levels-console\":\"ew\"}}"));
-            config = server.Ask("{\"command\":\"get-config\",\"args\":{}}");
-            Assert.Equal("900", config.GetProperty("response").GetProperty("device-response-timeout").GetString());
-            Assert.Equal("ew", config.GetProperty("response").GetProperty("log-levels-console").GetString());
-
-            var help = server.Ask("{\"command\":\"help\",\"args\":{}}");
+            Assert.Equal("ewi", server.ConfigValue("log-levels-console"));
+
+            server.Run("set-config", ("device-response-timeout", "900"), ("log-levels-console", "ew"));
+            Assert.Equal("900", server.ConfigValue("device-response-timeout"));
+            Assert.Equal("ew", server.ConfigValue("log-levels-console"));
+        }
+
+        [Fact]
+        public void Help_shows_examples_with_the_server_address()
+        {
+            using var server = new Server("127.0.0.1");
+
+            var help = server.Run("help");
+            Assert.Contains($"CydaLio server {server.Address} --command fwlogs-lasttimestamp", help.GetProperty("response").GetString());
+        }
+
+        [Fact]
+        public void Pretty_printed_request_is_read_whole()
+        {
+            using var server = new Server("127.0.0.1");
+
+            // Written out by hand, as the line breaks are what is tested.
+            var help = server.Ask("{\n  \"command\": \"help\",\n  \"args\": {}\n}");
             NoErrors(help);
-            Assert.Contains($"CydaLio server {server.Address} --command fwlogs-lasttimestamp", help.GetProperty("response").GetString());
-
-            // a pretty-printed request is read whole
-            NoErrors(server.Ask("{\n  \"command\": \"help\",\n  \"args\": {}\n}"));
-
-            var statistics = server.Ask("{\"command\":\"get-statistics\",\"args\":{}}");
-            NoErrors(statistics);
+            Assert.Contains(server.Address, help.GetProperty("response").GetString());
+        }
+
+        [Fact]
+        public void Statistics_are_an_object()
+        {
+            using var server = new Server("127.0.0.1");
+
+            var statistics = server.Run("get-statistics");
             Assert.Equal(JsonValueKind.Object, statistics.GetProperty("response").ValueKind);
+        }
+
+        [Fact]
+        public void Unparsable_request_is_answered_with_the_parse_failure()
+        {
+            using var server = new Server("127.0.0.1");
 
             // Truncated JSON: the server answers with the command request-parse-failure and the
             // parse message as its first error.
             var unparsable = server.Ask("{\"command\":\"ports\",");
             Assert.Equal("request-parse-failure", unparsable.GetProperty("command").GetString());
-            Assert.Contains("Failed to parse request message", unparsable.GetProperty("errors")[0].GetString());
+            Assert.Contains("Failed to parse request message", FirstError(unparsable));
         }
 
         [Fact]
@@ -142,8 +206,7 @@
         {
             // The APhy SDK stand-in (libvalens_aphy beside this assembly) has one adapter, /dev/i2c-1.
             using var server = new Server("127.0.0.1", "--acmp-enabled", "true", "--i2c-enabled", "false");
-            var ports = server.Ask("{\"command\":\"ports\",\"args\":{\"type\":\"acmp\"}}");
-            NoErrors(ports);
+            var ports = server.Run("ports", ("type", "acmp"));
             // Exactly one ACMP port, named I2C-1 for /dev/i2c-1.
             Assert.Equal("I2C-1", Assert.Single(ports.GetProperty("response").GetProperty("ports").EnumerateArray()).GetString());
         }
@@ -170,8 +233,8 @@
         {
             // 127.0.0.2 is a loopback address the server does not count as localhost
             using var server = new Server("127.0.0.2", "--ipv4-white-list", "10.0.0.1-10");
-            var response = server.Ask("{\"command\":\"get-config\",\"args\":{}}");
-            Assert.Contains("Access denied for ip address", response.GetProperty("errors")[0].GetString());
+            var response = server.Send("get-config");
+            Assert.Contains("Access denied for ip address", FirstError(response));
         }
 
         [Theory]
